The Top Artists calculation keeps each artist's credited track total in two structures that must be updated in step, although one already implies the other. Keep a single record, so the ranking is easier to follow and cannot drift, with the same totals and order as today.

For every credited artist the loop maintains two things: a set of DetailId values in distinctTrackIdsByArtistId, and an integer in trackCountByArtistId. The integer goes up by one only when trackIdSet.Add returns true, which is exactly when the set grows by one. So the number is always the size of the set, stored a second time. Nothing is wrong in the results today, but the two dictionaries are bound together only by that if block, and anyone touching the crediting rules has to keep both in mind.

Of the two, the set is the one that has to stay. It is what recognises a repeated DetailId, and a bare number cannot do that. I could turn the sets into a dictionary of counts after the loop, but that only brings the second structure back under another name. Reading Count where TrackCount is filled in is enough. It costs no extra memory, since the sets are already held at that point.

Take an artist credited on three tracks with DetailId 10, 11 and 10. At present the total goes to 1, then 2, and stays at 2 because the third Add returns false. With the set alone, it ends up holding 10 and 11, and Count gives the same 2. An artist with no entry gets 0 from the fallback now, and the lookup on the sets keeps that fallback. The values handed to OrderByDescending are therefore identical, so the ranking and the cut to eight do not move.

ownTrackCountByArtistId answers a different question, who may appear at all, so I leave it alone. The comments that speak of the separate count need rewording, including the one about non-country ids, which will now only fill sets. A test should pin down a shared DetailId adding one to TrackCount, and two artists with different totals keeping their order.

@@ -406,9 +406,8 @@
         // --- Top Artists ---
         var ownTrackCountByArtistId = new Dictionary<int, int>(artistIds.Count);
         // ownTrackCountByArtistId counts only direct credits of country artists and decides who
-        // can appear in Top Artists. trackCountByArtistId adds group and remix credits and
-        // de-duplicates by DetailId to give the ranked number.
-        var trackCountByArtistId = new Dictionary<int, int>(artistIds.Count);
+        // can appear in Top Artists. distinctTrackIdsByArtistId adds group and remix credits and
+        // holds each DetailId once per artist, so the size of a set is the ranked number.
         var distinctTrackIdsByArtistId = new Dictionary<int, HashSet<int>>(artistIds.Count);
 
         foreach (var track in trackCache.Data.Values)
@@ -429,7 +428,7 @@
                     }
 
                     // Group ids are added whether or not the track artist or the group belongs to
-                    // this country. Non-country ids only collect counts that Top Artists never
+                    // this country. Non-country ids only fill sets that Top Artists never
                     // reads.
                     if (groupIdsByArtistId.TryGetValue(ai.ArtistId, out var groupIds))
                     {
@@ -463,13 +462,9 @@
                     distinctTrackIdsByArtistId[creditedArtistId] = trackIdSet;
                 }
 
-                // A DetailId already seen for this artist is not counted again, so tracks sharing
-                // a DetailId add one to the total.
-                if (trackIdSet.Add(track.DetailId))
-                {
-                    trackCountByArtistId.TryGetValue(creditedArtistId, out var totalCount);
-                    trackCountByArtistId[creditedArtistId] = totalCount + 1;
-                }
+                // The set ignores a DetailId it already holds for this artist, so tracks sharing
+                // a DetailId add one to its Count, which is read as the total below.
+                trackIdSet.Add(track.DetailId);
             }
         }
 
@@ -482,7 +477,7 @@
             {
                 Artist = a,
                 AlbumCount = artistAlbumCounts.TryGetValue(a.ArtistId, out var ac) ? ac : 0,
-                TrackCount = trackCountByArtistId.TryGetValue(a.ArtistId, out var tc) ? tc : 0
+                TrackCount = distinctTrackIdsByArtistId.TryGetValue(a.ArtistId, out var ids) ? ids.Count : 0
             })
             .OrderByDescending(a => a.TrackCount)
             .Take(8)
